The page buttons on the ground plan list each spell out the same closing routine by hand. Adding at the top, adding after a page, moving up and moving down all put an item into the list, scroll to it and renumber, in four separate copies. Anyone who adjusts that routine has to find every copy, and a missed one leaves page numbers or scrolling wrong for one button only. We want the routine to exist once, with each button stating only what it does and where. Nothing should change for the user: same order, same scrolling, same numbering.

The click handler has four branches that end in the same way. Two of them build a fresh GroundPlanPageItem around an empty GrondplanPage, insert it, call ScrollIntoView on it and then call UpdatePageIndices. The other two remove the clicked item by index, insert it one place away, and then make the same two calls in the same order. Only the item and the target index differ between them.

The cost is in maintenance, not in behaviour. All four copies agree today, so there is no bug to fix. But the three steps belong together: an item inserted without renumbering would probably show a wrong number, and one inserted without the scroll call could land out of sight. With four copies, that rule is held up only by everyone remembering it. A change to the order of the steps, for instance, would have to be made four times, and a slip would show up under one button only.

I want the shared tail in a single method, PlacePage, which takes a list index and an item, inserts, scrolls and renumbers. On top of it sit two thin methods that carry the actual intentions. InsertNewPage creates the empty page and places it. MovePage removes the item from its old index and places it at the new one. The handler then reads as a set of decisions: InsertNewPage(1) at the top, InsertNewPage(index + 1) after an item, and MovePage with index - 1 or index + 1.

I considered stopping at one helper and leaving the item construction and the RemoveAt calls in the branches. That would remove most of the repetition, but the long construction line would still appear twice, and each move would still be a removal in one place and an insertion hidden in another. Naming the two operations costs a few lines and keeps each pair of steps in one body.

I also considered merging the move-up and move-down branches by working out a step of minus one or plus one. I leave that alone. The early returns above each move belong to that particular button, and folding them together would replace two plain checks with one that needs explaining. For the same reason the helpers contain no checks of their own: InsertNewPage does not ask CanAddPage, and its comment says that the caller must have done so. Moving that question inside would risk changing when its message appears relative to the other refusals.

The point that needs care in MovePage is what the target index means. It is the index the item has once the move is done, applied to a list from which the item has already been taken. Take a list of the placeholder, A, B and C, so B sits at list index 2. Moving B up today runs RemoveAt(2), which leaves placeholder, A, C, and then Insert(1, B), which gives placeholder, B, A, C. MovePage(m, 2, 1) runs the same two calls and gives the same list.

Moving down is where an off-by-one would be easy to introduce. With the same starting list, A is at index 1. The present lines remove it, leaving placeholder, B, C, and insert it at 2, giving placeholder, B, A, C. The new call is MovePage(m, 1, 2), and no correction for the removed slot is needed. Adding after A inserts the new page at index 2 both before and after, giving placeholder, A, new page, B, C.

I pass the clicked item into MovePage instead of reading it back from the list at the old index. The present code reinserts the very object taken from the button, and passing it through keeps that true without depending on how IndexOf compares items. Because the same object goes back in, its thumbnails go with it. The comment that says so now belongs with MovePage, where it holds for both directions, and not only beside the move-up branch.

I keep the removal and insertion as two separate list operations, and I do not swap the two neighbours by assignment. Anything that listens to the list therefore sees the same removal followed by the same insertion as now. Scrolling still comes after the insertion and before the renumbering, so the sequence is unchanged in every branch. The new methods are private, so nothing outside the class has to adapt.

A test should pin down list order and numbering for each of the four operations, starting from three pages: add at the top, add after the middle page, move the middle page up, move the first page down. For the moves it should also check that the item in the new position is the same instance as before. Those cases would pass against the present lines as well, which is exactly what I want from them here.

@@ -393,6 +393,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a new empty page at the given list index, where 1 is the place right after the
+        /// placeholder. Callers ask CanAddPage first.
+        /// </summary>
+        private void InsertNewPage(int listIndex)
+        {
+            this.PlacePage(new GroundPlanPageItem(new Valdator.Ixdevik.Model.GrondplanPage()), listIndex);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at list index toIndex; the same item object moves,
+        /// thumbnails included.
+        /// </summary>
+        private void MovePage(GroundPlanPageItem page, int fromIndex, int toIndex)
+        {
+            this.m_mGrondplanPagesViewModel.GrondplanPages.RemoveAt(fromIndex);
+            this.PlacePage(page, toIndex);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given list index, scrolls to it and renumbers the list.
+        /// </summary>
+        private void PlacePage(GroundPlanPageItem page, int listIndex)
+        {
+            this.m_mGrondplanPagesViewModel.GrondplanPages.Insert(listIndex, page);
+
+            this.ScrollIntoView(page);
+
+            this.UpdatePageIndices();
+        }
+
         private void OnPageButtonClick(object sender, RoutedEventArgs e)
         {
             if (!(e.OriginalSource is Button button))
@@ -413,13 +444,7 @@
                         return;
                     }
 
-                    GroundPlanPageItem mViewModel = new GroundPlanPageItem(new Valdator.Ixdevik.Model.GrondplanPage());
-
-                    this.m_mGrondplanPagesViewModel.GrondplanPages.Insert(1, mViewModel);
-
-                    this.ScrollIntoView(mViewModel);
-
-                    this.UpdatePageIndices();
+                    this.InsertNewPage(1);
                 }
                 return;
             }
@@ -446,13 +471,7 @@
                     return;
                 }
 
-                GroundPlanPageItem mViewModel = new GroundPlanPageItem(new Valdator.Ixdevik.Model.GrondplanPage());
-
-                this.m_mGrondplanPagesViewModel.GrondplanPages.Insert(index + 1, mViewModel);
-
-                this.ScrollIntoView(mViewModel);
-
-                this.UpdatePageIndices();
+                this.InsertNewPage(index + 1);
 
                 return;
             }
@@ -468,14 +487,8 @@
                     return;
                 }
 
-                // Removing and reinserting one place earlier swaps the item with its predecessor;
-                // the same item object moves, thumbnails included.
-                this.m_mGrondplanPagesViewModel.GrondplanPages.RemoveAt(index);
-                this.m_mGrondplanPagesViewModel.GrondplanPages.Insert(index - 1, m);
-
-                this.ScrollIntoView(m);
-
-                this.UpdatePageIndices();
+                // One place earlier swaps the item with its predecessor.
+                this.MovePage(m, index, index - 1);
 
                 return;
             }
@@ -491,12 +504,7 @@
                     return;
                 }
 
-                this.m_mGrondplanPagesViewModel.GrondplanPages.RemoveAt(index);
-                this.m_mGrondplanPagesViewModel.GrondplanPages.Insert(index + 1, m);
-
-                this.ScrollIntoView(m);
-
-                this.UpdatePageIndices();
+                this.MovePage(m, index, index + 1);
 
                 return;
             }
